In the typing test a mistake is final. There is no way to take a character back, and reaching for Backspace out of habit does not help: the key has no meaning of its own during a run. Everyone types with corrections, so the score does not reflect real typing.

Backspace should erase the previous character and Ctrl+Backspace the previous word. Speed and the error count should follow the text left standing, while accuracy still pays for every wrong key. The idle hint should explain this, and the final message should say how many errors were corrected. Runs without corrections must score as today.

The run moves in one direction only. OnTextInput compares each incoming character with _target at index _typed, colours that run green or red, increments _typed and exactly one of _correct and _errors, and shifts the highlight forward. Nothing ever lowers _typed. OnKeyDown knows a single key, Escape, which finishes the run. A typist who notices a slip therefore has to leave it red and carry on.

Pressing Backspace is probably worse than useless. OnKeyDown does not mark it handled, and as far as I know WPF then delivers it as text input carrying a backspace control character. OnTextInput has no filter for that: any non-empty text is matched against the target. The control character cannot equal a letter, so the attempt to fix one error records a second one and pushes the cursor further from the place that needs fixing.

Take the target "casa" and the keys c, s, Backspace, a, s, a. If Backspace arrives as text, the present lines score c right, s wrong against the first a, the control character wrong against s, and the next a right against the last a. That is the end of the target, so the run finishes with _correct at 2, _errors at 2 and 50% accuracy, and the last two keys go nowhere. With the new lines c is right, s is wrong, Backspace returns the cursor to index 1, and a, s, a are all right. The run ends with _correct at 4, _errors at 0 and one corrected mistake.

The main decision is what accuracy means once characters can be taken back. Today _typed does two jobs: it is the position in the text and also the number of keystrokes. Those are equal only because nothing can be erased. If I simply decremented the existing counters, a corrected mistake would vanish and anybody patient enough would end at 100%, which makes the figure pointless. So I separate the roles: _typed stays the position, and _keystrokes with _hits count every character typed and every right one, never going down.

Accuracy then becomes _hits over _keystrokes, which in the "casa" example is 4 of 5, or 80%. Speed keeps using _correct, because that counter describes the text still standing. Feeding _hits into the speed would be wrong: erasing and retyping the same easy letter would raise the words per minute without any progress through the text. With _correct going down on erase, retyping a character only earns back what the erase removed.

For a run without any erasing the two pairs of counters move together. With 160 characters typed and 150 right, the present formula gives 150 * 100.0 / 160, or 93.75, shown as 94%, and the new one divides the same two numbers. TypingRecords.Save still receives a speed and an accuracy of the same kind, so stored records stay comparable and nothing about what is saved needs to change.

To give back the right counter on erase I need to know whether each standing character was wrong. Reading that from the run's colour would be fragile, since the brushes come from the theme. A bool array the size of the target is enough: _wrong[i] is set as the character is typed and cleared when it is erased. BuildRuns allocates it beside the runs, so both always have the same length as the text.

Painting needs some order as well. The present code spells out the cursor colours in BuildRuns and again in OnTextInput, and erasing would need them a third time, plus the grey of pending text. I prefer one PaintRun that derives a character's look from its index, _typed and _wrong: grey after the cursor, highlighted at it, green or red before it. Erasing then repaints from the new cursor up to and including the old one, because the old cursor has to lose its highlight.

That brings an ordering trap. NewText calls BuildRuns before ResetStats, which is harmless now because BuildRuns ignores the counters. Once painting depends on _typed, a new text chosen after a run that stopped at 20 would appear with its first 20 characters green. Resetting first removes the problem, and ResetStats touches only counters, the timer and labels, so it does not care whether the runs exist yet.

The clock is the other trap. OnTextInput starts it when _typed is 0, and that condition can now come back in the middle of a run: type one letter, erase it twenty seconds later, type again, and _startedAt would move forward twenty seconds, handing out free time. Testing _keystrokes instead makes the start happen once per run. The Loaded handler asks the same question when it resumes the timer after the control returns, and with _typed > 0 a run whose text was fully erased would stay stopped even after the next keystroke. It gets the same counter.

Backspace at the very beginning also needs care. EraseTo does nothing when there is nothing to erase, but OnKeyDown still marks the key handled throughout a run. If it did not, the control character would probably arrive as text, start the clock and count as a first wrong keystroke. Ctrl+Backspace goes through the same branch for the same reason, and outside a run neither key is intercepted.

For the word variant I take boundaries from _target, not from what was actually typed, because the target is what the screen shows. It first skips white space to the left and then the word itself. In "el gato" with _typed at 5 the cursor goes to 3, the start of the second word; from 3 it skips the space and lands on 0. On plain prose that matches what most editors do, and punctuation simply stays attached to its word.

The last character of the text still ends the run at once, right or wrong, so a slip there cannot be corrected. Waiting for a confirmation would change when every run ends, which is a separate question. At the end I also refresh the error figure, since the live value is only written on a tick and could otherwise lag behind the message. The corrected count needs no counter of its own: it is the wrong keystrokes minus the errors still standing, and the sentence appears only when that is above zero, so other results read as they do now.

A test should pin the "casa" sequence at 80% accuracy with no standing errors, the two word jumps in "el gato", Backspace at index 0 leaving the clock unstarted, and an erase back to 0 followed by a letter leaving _startedAt alone. It should also choose a new text after a finished run and expect only the first character highlighted. By hand I would check that a handled Backspace really produces no text input, and what happens when it follows a dead accent key, because that combination depends on the keyboard layout.

@@ -38,13 +38,24 @@
         readonly DispatcherTimer _timer;
 
         /// <summary>
-        /// _typed is both the keystroke count and the index of the next character to match in
-        /// _target. During a run, _correct plus _errors equals _typed, since every keystroke
-        /// increments exactly one of them.
+        /// _typed is the index of the next character to match in _target, and goes down when
+        /// Backspace takes characters back. During a run, _correct plus _errors equals _typed,
+        /// since both describe only the characters still standing on screen.
         /// </summary>
         int _typed;
         int _correct;
         int _errors;
+        /// <summary>
+        /// Every character typed in the run, and how many of them were right. Erasing never lowers
+        /// these, so a corrected mistake still costs accuracy and the clock starts only once.
+        /// </summary>
+        int _keystrokes;
+        int _hits;
+        /// <summary>
+        /// _wrong[i] is true while a mistyped character stands at _target[i]; BuildRuns sizes it
+        /// to _target.
+        /// </summary>
+        bool[] _wrong = new bool[0];
         bool _running;
         DateTime _startedAt;
         int _textIndex;
@@ -130,7 +141,7 @@
             // On reload the record is refreshed and focus is reclaimed. A run that was paused by
             // Unloaded after keystrokes were counted resumes its timer. A run with no keystrokes
             // yet needs no timer, because OnTextInput starts it on the first character.
-            Loaded += delegate { UpdateRecord(); Focus(); if (_running && _typed > 0 && !_timer.IsEnabled) _timer.Start(); };
+            Loaded += delegate { UpdateRecord(); Focus(); if (_running && _keystrokes > 0 && !_timer.IsEnabled) _timer.Start(); };
             Unloaded += delegate { if (_timer.IsEnabled) _timer.Stop(); };
             PreviewTextInput += OnTextInput;
             PreviewKeyDown += OnKeyDown;
@@ -153,9 +164,12 @@
             if (GamesData.TypingTexts.Length > 1 && candidate == _target)
                 _textIndex = (_textIndex + 1) % GamesData.TypingTexts.Length;
             _target = GamesData.TypingTexts[_textIndex];
+            // The counters go first: BuildRuns paints each character relative to _typed, which
+            // still holds the position reached in the previous run.
+            ResetStats();
             BuildRuns();
-            ResetStats();
-            _resultText.Text = "Toca Empezar y escribi. El cronometro arranca con tu primera tecla.";
+            _resultText.Text = "Toca Empezar y escribi. El cronometro arranca con tu primera tecla. "
+                + "Backspace borra una letra y Ctrl+Backspace una palabra, pero el error sigue contando en la precision.";
         }
 
         /// <summary>
@@ -167,21 +181,36 @@
             _textBlock.Inlines.Clear();
             _runs.Clear();
             var target = _target;
+            _wrong = new bool[target.Length];
             for (int i = 0; i < target.Length; i++)
             {
                 var ch = target[i];
-                var run = new Run(ch.ToString())
-                {
-                    Foreground = GamesUi.ThemeBrush("TextSecondaryBrush", MediaColor.FromRgb(183, 191, 208))
-                };
+                var run = new Run(ch.ToString());
                 _runs.Add(run);
                 _textBlock.Inlines.Add(run);
-            }
-            if (_runs.Count > 0)
-            {
-                _runs[0].Background = GamesUi.ThemeBrush("AccentSoftBrush", MediaColor.FromArgb(36, 124, 92, 255));
-                _runs[0].Foreground = GamesUi.ThemeBrush("TextBrush", System.Windows.Media.Colors.White);
-            }
+                PaintRun(i);
+            }
+        }
+
+        /// <summary>
+        /// Colours one character from its place relative to the cursor: green or red before it,
+        /// highlighted at it and grey after it. Building, typing and erasing all draw through here,
+        /// so _typed and _wrong must be up to date before the call.
+        /// </summary>
+        void PaintRun(int index)
+        {
+            var run = _runs[index];
+            run.Background = index == _typed
+                ? GamesUi.ThemeBrush("AccentSoftBrush", MediaColor.FromArgb(36, 124, 92, 255))
+                : null;
+            if (index > _typed)
+                run.Foreground = GamesUi.ThemeBrush("TextSecondaryBrush", MediaColor.FromRgb(183, 191, 208));
+            else if (index == _typed)
+                run.Foreground = GamesUi.ThemeBrush("TextBrush", System.Windows.Media.Colors.White);
+            else if (_wrong[index])
+                run.Foreground = GamesUi.ThemeBrush("DangerBrush", MediaColor.FromRgb(248, 113, 113));
+            else
+                run.Foreground = GamesUi.ThemeBrush("SuccessBrush", MediaColor.FromRgb(52, 211, 153));
         }
 
         /// <summary>
@@ -191,6 +220,7 @@
         void ResetStats()
         {
             _typed = _correct = _errors = 0;
+            _keystrokes = _hits = 0;
             _running = false;
             _timer.Stop();
             _startButton.Content = "Empezar";
@@ -222,8 +252,8 @@
         /// The _running guard makes sure only the first of the timer, Escape, the button or the
         /// last character records a result. Minutes are floored at 0.01 to avoid dividing by zero.
         /// Five correct characters count as one word: 150 correct characters in 0.5 minutes gives
-        /// 30 / 0.5 = 60 wpm. 90 correct out of 100 typed gives 90% accuracy, and with nothing
-        /// typed accuracy is 100.
+        /// 30 / 0.5 = 60 wpm. Only characters still standing count for speed, while accuracy also
+        /// counts the mistakes that were erased.
         /// </summary>
         void Finish(bool completed)
         {
@@ -233,13 +263,27 @@
             _startButton.Content = "Empezar";
             var minutes = Math.Max(0.01, (DateTime.Now - _startedAt).TotalMinutes);
             double wpm = (_correct / 5.0) / minutes;
-            double accuracy = _typed == 0 ? 100 : (_correct * 100.0 / _typed);
+            double accuracy = Accuracy();
             TypingRecords.Save(wpm, accuracy);
             UpdateRecord();
             _wpmValue.Text = wpm.ToString("0");
             _accuracyValue.Text = accuracy.ToString("0") + "%";
             _resultText.Text = (completed ? "Tiempo terminado. " : "Test cortado. ") + "Hiciste " + wpm.ToString("0") + " ppm con " + accuracy.ToString("0") + "% de precision en " + (DateTime.Now - _startedAt).TotalSeconds.ToString("0") + " segundos.";
+            _errorsValue.Text = _errors.ToString();
+            // Wrong keystrokes that no longer stand as errors are the ones that were taken back.
+            int corrected = _keystrokes - _hits - _errors;
+            if (corrected > 0)
+                _resultText.Text += corrected == 1 ? " Corregiste 1 error." : " Corregiste " + corrected + " errores.";
             Ui.Toast("Test de escritura: " + wpm.ToString("0") + " ppm, " + accuracy.ToString("0") + "% de precision.", "success");
+        }
+
+        /// <summary>
+        /// Percentage of keystrokes that were right: 90 out of 100 gives 90, even if the other 10
+        /// were corrected later. With nothing typed it is 100.
+        /// </summary>
+        double Accuracy()
+        {
+            return _keystrokes == 0 ? 100 : (_hits * 100.0 / _keystrokes);
         }
 
         /// <summary>
@@ -255,7 +299,7 @@
             _timeValue.Text = (remaining / 60) + ":" + (remaining % 60).ToString("00");
             double minutes = Math.Max(0.01, elapsed / 60.0);
             _wpmValue.Text = ((_correct / 5.0) / minutes).ToString("0");
-            _accuracyValue.Text = (_typed == 0 ? 100 : (_correct * 100.0 / _typed)).ToString("0") + "%";
+            _accuracyValue.Text = Accuracy().ToString("0") + "%";
             _errorsValue.Text = _errors.ToString();
             if (elapsed >= DurationSeconds) Finish(true);
         }
@@ -271,25 +315,21 @@
             var text = e.Text;
             if (string.IsNullOrEmpty(text)) return;
             e.Handled = true;
-            if (_typed == 0) { _startedAt = DateTime.Now; _timer.Start(); }
+            // _typed can return to 0 by erasing, so only the keystroke count tells a fresh run.
+            if (_keystrokes == 0) { _startedAt = DateTime.Now; _timer.Start(); }
             foreach (char ch in text)
             {
                 if (_typed >= _target.Length) { Finish(true); return; }
-                bool correct = ch == _target[_typed];
-                var run = _runs[_typed];
+                int index = _typed;
+                bool correct = ch == _target[index];
+                _wrong[index] = !correct;
+                _typed++;
+                _keystrokes++;
+                if (correct) { _correct++; _hits++; } else _errors++;
                 // The typed character turns green or red and loses the cursor highlight, which
                 // then moves to the next run if one exists.
-                run.Foreground = correct
-                    ? GamesUi.ThemeBrush("SuccessBrush", MediaColor.FromRgb(52, 211, 153))
-                    : GamesUi.ThemeBrush("DangerBrush", MediaColor.FromRgb(248, 113, 113));
-                run.Background = null;
-                _typed++;
-                if (correct) _correct++; else _errors++;
-                if (_typed < _runs.Count)
-                {
-                    _runs[_typed].Background = GamesUi.ThemeBrush("AccentSoftBrush", MediaColor.FromArgb(36, 124, 92, 255));
-                    _runs[_typed].Foreground = GamesUi.ThemeBrush("TextBrush", System.Windows.Media.Colors.White);
-                }
+                PaintRun(index);
+                if (_typed < _runs.Count) PaintRun(_typed);
                 // Typing the last character ends the test as completed right away, even if less
                 // than 60 seconds have passed.
                 if (_typed >= _target.Length) { Finish(true); return; }
@@ -298,14 +338,54 @@
 
         /// <summary>
         /// Escape cancels a running test just like the stop button, saving the partial result.
+        /// Backspace erases one character, or one word with Ctrl. It is marked handled even when
+        /// there is nothing to erase, so that it never reaches OnTextInput as a typed character.
         /// </summary>
         void OnKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Escape && _running)
+            if (!_running) return;
+            if (e.Key == Key.Escape)
             {
                 Finish(false);
                 e.Handled = true;
             }
+            else if (e.Key == Key.Back)
+            {
+                bool wholeWord = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+                EraseTo(wholeWord ? PreviousWordStart() : _typed - 1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the cursor back to start and takes the erased characters out of _correct and
+        /// _errors. _keystrokes and _hits are left alone. Does nothing at the start of the text.
+        /// </summary>
+        void EraseTo(int start)
+        {
+            if (start < 0 || start >= _typed) return;
+            int end = _typed;
+            for (int i = start; i < end; i++)
+            {
+                if (_wrong[i]) _errors--; else _correct--;
+                _wrong[i] = false;
+            }
+            _typed = start;
+            // The old cursor at end is repainted too, so that it loses its highlight.
+            for (int i = start; i <= end && i < _runs.Count; i++)
+                PaintRun(i);
+        }
+
+        /// <summary>
+        /// Index where the word before the cursor begins, skipping any white space in between. In
+        /// "el gato", position 5 gives 3 and position 3 gives 0.
+        /// </summary>
+        int PreviousWordStart()
+        {
+            int i = _typed;
+            while (i > 0 && char.IsWhiteSpace(_target[i - 1])) i--;
+            while (i > 0 && !char.IsWhiteSpace(_target[i - 1])) i--;
+            return i;
         }
 
         /// <summary>
